Search result rows store a page count and two document-kind markers (whether the row is an AX document and whether it is an electronic document), but the class gives them no typed property. A caller has to read the raw string indexer with the attribute key and parse the text itself, and code that builds a row through the parameterless constructor cannot set these values in a typed way at all. Page count and both markers should be readable and writable like AppId, DocId and Flags, following the same parsing and default rules, while staying stored under the same keys.

Today the class exposes typed properties for ObjRef, AppId, AppName, DocId, Flags and FtCount. Each one is a thin wrapper over GetAttribute and SetAttribute that parses or formats the text kept under the enum member name. Three members of SearchItemAttributes have no such wrapper. These are PgCount, AxDoc and ElecDoc. The header comment says this plainly: they are written only by constructors and have no typed property.

This gap is real, not a matter of tidiness. The constructors take a page count, either as a string or as an int, and the bool constructor takes isAXDocument and isElectronicDocument. Once stored, though, the values can only be recovered through this["PgCount"], this["AxDoc"] and this["ElecDoc"]. The caller then has to parse the text. That means each caller has to know the key spelling and repeat the null and empty handling the other getters already do. Building a row the way the stub service does, with new AxSearchResultItem() and then setting DocId, AppId and AppName, also gives no typed way to fill in a page count or the document-kind flags.

The fix that fits the file is three more properties in the same shape as the existing ones. I will add PageCount, typed int, over PgCount, and IsAxDocument and IsElectronicDocument, typed bool, over AxDoc and ElecDoc. Each carries [XmlIgnore], an AxDisplayName, DefaultValue, Description and the "AxSearchResultItem" category, the same as its neighbours. XmlIgnore matters here. These values already travel in the inherited string attributes, so serializing them again as elements would duplicate data and change the XML shape. With XmlIgnore the stored format stays exactly as it is.

I choose int for PageCount because the numeric constructors take an int pageCount and store pageCount.ToString(). Whatever they write therefore parses back through int.Parse without loss. I considered uint, by analogy with DocId and FullTextHitCount, but it would make the getter throw on any negative text the int constructors can produce. So int is the type that matches what is actually written.

The getter follows the file's rule stated at the top: a null or empty attribute reads as 0, and text that does not parse makes the getter throw. I keep that rule rather than quietly swallowing bad text. The string constructors store pageCount as given. A silent 0 for junk would hide a data problem that the other typed getters would surface.

For the two bool properties the natural "empty" value is false, not 0. The bool constructor writes the markers with bool.ToString(), so the stored text is "True" or "False". bool.Parse reads exactly that back, and it accepts those words regardless of case. Anything else, such as "1" or "yes", throws FormatException, which matches how AppId or Flags behave on junk. I also considered accepting "1"/"0" as a convenience. Nothing in the class ever writes that form, though, and widening the accepted text for only these two properties would make them inconsistent with the rest.

The DefaultValue attribute on the existing properties is DefaultValue(0) throughout, even on the string ones. For PageCount I keep DefaultValue(0). For the two bool properties I use DefaultValue(false), because that is what the getter returns for a missing entry and it is the type-correct value for a property grid.

The bool constructor currently writes this[SearchItemAttributes.AxDoc.ToString()] = isAXDocument.ToString() and the same for ElecDoc. Once the setters exist, it reads better to route those two assignments through IsAxDocument and IsElectronicDocument. The setter body is SetAttribute(attribute, value.ToString()), and SetAttribute is this[attribute.ToString()] = val. So the stored key and text are identical to what the constructor writes today. AppId is still set to "0" directly before them, and ObjectReference is still assigned last through its checking setter. A malformed reference therefore still throws ArgumentException at the same point. The summary above that constructor will now mention that the booleans go through those properties, so it stays accurate.

Here is an example with the present lines. new AxSearchResultItem(false, true, "ab:cdef") stores AppId "0", AxDoc "False", ElecDoc "True" and ObjRef "ab:cdef". A caller wanting to know whether the row is electronic has to write bool.Parse(item["ElecDoc"]). With the new lines the stored entries are the same, and item.IsElectronicDocument returns true while item.IsAxDocument returns false.

A second example covers a report row. new AxSearchResultItem(3, "1007", 2, "12") stores DocId "1007", AppId "2" and PgCount "12", with no Flags entry. Today PgCount is reachable only as the string "12". With the new lines item.PageCount returns 12. On the same object IsAxDocument returns false, because AxDoc was never written and the getter treats a null entry as false rather than throwing. A row built by new AxSearchResultItem(1, "5", "App", "n/a", "0") would make PageCount throw FormatException. That matches how Flags behaves today if flags holds non-numeric text.

Existing callers are untouched. The stub sets DocId, AppId and AppName on a default-constructed row, and the result set reads DocId and GetFieldValue. None of those members change. The enum gains no member and no member is renamed, so every stored key stays the same. The new property names do not collide with anything the class already defines, and the indexer still returns the same raw strings for anyone who reads them directly.

The header comment has to change. It currently states that PgCount, AxDoc and ElecDoc have no typed property, which becomes false. It will instead say that they have typed properties and that a null or empty AxDoc or ElecDoc reads as false, alongside the existing null-or-empty-reads-as-0 rule. I will also put a short comment in the PageCount getter about int.Parse and out-of-range text. I will add one in the bool getters noting which text bool.Parse accepts, in the same style as the DocId and Flags comments.

A test should pin down the following. The round trip works: setting PageCount to 7 stores "7" under PgCount and reads back 7, and setting IsAxDocument to true stores "True" under AxDoc. The int constructor with pageCount -1 reads back -1. A default-constructed row returns 0 and false from all three new getters. The bool constructor produces the same indexer contents as before for all four combinations of the two flags. Stored text "abc" under PgCount, or "maybe" under ElecDoc, makes the respective getter throw FormatException.

@@ -4,8 +4,8 @@
  * Typed properties parse those strings on read and format them on write through GetAttribute and
  * SetAttribute. A null or empty attribute reads as 0, and text that does not parse makes the
  * getter throw. The constructors cover document rows, report rows where DocId holds a report id,
- * and rows known only by an object reference. PgCount, AxDoc and ElecDoc are written only by
- * constructors and have no typed property.
+ * and rows known only by an object reference. PgCount, AxDoc and ElecDoc have typed properties as
+ * well; a null or empty AxDoc or ElecDoc reads as false.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,6 +69,25 @@
 		{
 			get { return GetAttribute(SearchItemAttributes.AppName); }
 			set { SetAttribute(SearchItemAttributes.AppName, value); }
+		}
+
+		[XmlIgnore]
+		[AxDisplayName("PageCount")]
+		[DefaultValue(0), Description("Number of pages in the document or report."), Category("AxSearchResultItem")]
+		public int PageCount
+		{
+			// Parsed as int because the numeric constructors store pageCount as int text. Text
+			// that is not a number, or lies outside the int range, makes this getter throw.
+			get 
+			{ 
+				string	val = GetAttribute(SearchItemAttributes.PgCount);
+				if ((val != null) && (val.Length > 0))
+					return int.Parse(val);
+
+				return 0;
+			}
+
+			set { SetAttribute(SearchItemAttributes.PgCount, value.ToString()); }
 		}
 
 		[XmlIgnore]
@@ -134,6 +153,43 @@
 
 			set { SetAttribute(SearchItemAttributes.FtCount, value.ToString()); }
 		}
+
+		[XmlIgnore]
+		[AxDisplayName("IsAxDocument")]
+		[DefaultValue(false), Description("Whether the row refers to an AX document."), Category("AxSearchResultItem")]
+		public bool IsAxDocument
+		{
+			// bool.Parse accepts "True" and "False" regardless of case; other text makes this
+			// getter throw. A null or empty value reads as false.
+			get 
+			{ 
+				string	val = GetAttribute(SearchItemAttributes.AxDoc);
+				if ((val != null) && (val.Length > 0))
+					return bool.Parse(val);
+
+				return false;
+			}
+
+			set { SetAttribute(SearchItemAttributes.AxDoc, value.ToString()); }
+		}
+
+		[XmlIgnore]
+		[AxDisplayName("IsElectronicDocument")]
+		[DefaultValue(false), Description("Whether the row refers to an electronic document."), Category("AxSearchResultItem")]
+		public bool IsElectronicDocument
+		{
+			// Same parsing rules as IsAxDocument.
+			get 
+			{ 
+				string	val = GetAttribute(SearchItemAttributes.ElecDoc);
+				if ((val != null) && (val.Length > 0))
+					return bool.Parse(val);
+
+				return false;
+			}
+
+			set { SetAttribute(SearchItemAttributes.ElecDoc, value.ToString()); }
+		}
 		#endregion
 
 		#region Constructor
@@ -192,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Stores the two booleans as "True"/"False" text and fixes AppId at "0". The reference
+		/// Stores the two booleans as "True"/"False" text through IsAxDocument and
+		/// IsElectronicDocument and fixes AppId at "0". The reference
 		/// goes through the ObjectReference setter, so a malformed one throws ArgumentException
 		/// here.
 		/// </summary>
@@ -201,8 +258,8 @@
 			// Note that for electronic documents where Report Id is being returned as document Id, appId
 			// will be set to 0 and not -1.  For Report Queries, DocId will always be a report Id.
 			this[SearchItemAttributes.AppId.ToString()] = "0";
-			this[SearchItemAttributes.AxDoc.ToString()] = isAXDocument.ToString();
-			this[SearchItemAttributes.ElecDoc.ToString()] = isElectronicDocument.ToString();
+			IsAxDocument = isAXDocument;
+			IsElectronicDocument = isElectronicDocument;
 
 			ObjectReference = dRefEnc;
 		}
